Splitting enum member names into captions treats every uppercase letter as the start of a word. That suits DarkRed, but a name with an abbreviation falls apart: HTMLText is displayed as "H T M L Text". Callers who want readable captions for such enums have to write their own conversion. Let callers of FillComboBox ask for a run of capitals to stay together as one word, so this name reads "HTML Text", whether they pass the enum type explicitly or not. The choice must be opt-in: existing calls have to produce exactly the captions they do today.

The splitting rule is a single test, char.IsUpper(caption, i), applied to each character of the caption. The summary above SplitCaptionByUpperCase says the same thing in words: splitStr goes before every uppercase letter except the first character. Nothing looks at the neighbouring characters, so the method cannot tell a capital that opens a word from a capital in the middle of an abbreviation. That is the whole cause of the problem.

With " " as the separator, DarkRed gives "Dark Red", which is what anybody would want. HTMLText has capitals at indexes 0, 1, 2, 3 and 4, so the present rule gives "H T M L Text". OpenHTML becomes "Open H T M L" for the same reason. Enum members that contain abbreviations are common enough that the split option is close to useless for those enums, and turning it off only trades one unreadable caption for another.

A caller can get around this today through the overload that takes a Converter<T, string>, but that means supplying the whole caption logic, including the prefix cut and the word splitting that this class already has. The missing piece is small and belongs next to the existing splitting, so I prefer a further option on the overloads that already carry captionStartIndex, splitByUpperCase and splitStr.

I considered simply improving the rule for everyone. It would be less code, but it would silently alter captions in every program that already passes true for splitByUpperCase, and some of those may well want single capitals separated. So the new behaviour sits behind a boolean, keepUpperCaseRuns, and the present overload that takes a Type and a splitStr passes false for it. The shorter forms that end in that overload keep their results without being touched.

The rule with the option on needs two conditions. An uppercase letter starts a word when the character before it is not uppercase, which covers DarkRed and the H in OpenHTML. It also starts a word when it follows a capital but the next character is lowercase, because then it is the first letter of a normal word that comes right after an abbreviation. Without the second condition HTMLText would stay in one piece, since its T directly follows the L.

Working HTMLText through: H at index 0 counts as a start, but nothing precedes it, so no separator appears. T, M and L at indexes 1 to 3 each follow a capital and are each followed by another capital, so they continue the run. T at index 4 follows L and is followed by a lowercase e, so it starts a word. The caption is "HTML Text" where the present rule gives "H T M L Text". DarkRed gives "Dark Red" under both rules.

The ends of the string need care. The look back must not happen at index 0, and the look ahead must not happen at the last index, because char.IsLower with an index past the end throws. For OpenHTML the final L has no next character, so it is treated as part of the run and the caption becomes "Open HTML". A name that is a lone capital goes through the index 0 case and comes out as it went in.

Digits and underscores are neither uppercase nor lowercase, and the two conditions deal with them without special handling. In UTF8Text the F is followed by 8, which is not lowercase, so the run holds, and the T after 8 starts a word because 8 is not uppercase. The result is "UTF8 Text" instead of "U T F8 Text". ABc still gives "A Bc", the example the summary already uses, because B is followed by a lowercase letter.

There is one limit I accept. A plural such as IDs reads as a capital I followed by a word Ds, so it comes out as "I Ds" with or without the option. Telling that apart from a one-letter word followed by a normal one needs a dictionary, or at least a guess, and guesses would be harder to predict than the rule itself. A caller with such names still has the Converter overload.

The prefix is cut off with Substring before the caption is split, and that order matters here. A member ctHTMLText with a captionStartIndex of 2 reaches the splitter as HTMLText, so the index 0 case applies to the H and not to the prefix. The option only reaches the splitter when splitByUpperCase is true; with false it has no effect, and the parameter documentation should say so, because a reader could expect it to switch splitting on by itself.

The new overload without a Type has five parameters, the same number as the present overload with a Type and a splitStr. They cannot be confused, since the second argument is an int in one and a Type in the other. The font family box and the string composer box construct ComboBoxItem objects directly with their captions, so none of this reaches them. I put the word-start decision in its own small private method, which leaves the loop's structure alone and gives the two conditions a place to be explained.

Tests should go through FillComboBox and read the Capture of each item, since the splitter is private. An enum with DarkRed, HTMLText, OpenHTML, UTF8Text and ABc covers both conditions and both ends of the string. Each should be checked with the option on, with it off, and through the existing overload, where the last two must agree and HTMLText must still give "H T M L Text". A prefixed member, a separator other than a space, and a case with splitByUpperCase false and the option true complete the set.

@@ -4,7 +4,8 @@
  * only at the value, so two items with different captions compare equal. The FillComboBox
  * overloads without a Type pass typeof(T) to the Type-taking version. That version builds each
  * caption from the member name, optionally cutting off a prefix and splitting the name at
- * uppercase letters.
+ * uppercase letters. On request a run of uppercase letters, such as an abbreviation, stays
+ * together as one word.
  */
 using System;
 using System.Text;
@@ -84,6 +85,16 @@
             FillComboBox(comboBox, typeof(T), captionStartIndex, splitByUpperCase, splitStr);
         }
 
+        /// <summary>
+        /// Like the overload without keepUpperCaseRuns, but can keep abbreviations together, so
+        /// "HTMLText" gives "HTML Text" and not "H T M L Text". keepUpperCaseRuns has no effect
+        /// when splitByUpperCase is false.
+        /// </summary>
+        public static void FillComboBox(ComboBox comboBox, int captionStartIndex, bool splitByUpperCase, string splitStr, bool keepUpperCaseRuns)
+        {
+            FillComboBox(comboBox, typeof(T), captionStartIndex, splitByUpperCase, splitStr, keepUpperCaseRuns);
+        }
+
         public static void FillComboBox(ComboBox comboBox, Converter<T, string> converter)
         {
             // One item per member of T, with the caption produced by the converter; T must be an
@@ -104,6 +115,24 @@
 
         public static void FillComboBox(ComboBox comboBox, Type enumType, int captionStartIndex, bool splitByUpperCase, string splitStr)
         {
+            // Runs are not kept, so every uppercase letter starts a new word.
+            FillComboBox(comboBox, enumType, captionStartIndex, splitByUpperCase, splitStr, false);
+        }
+
+        /// <summary>
+        /// Adds one item per member of enumType, with a caption built from the member name.
+        /// </summary>
+        /// <param name="comboBox">The combo box that receives the items.</param>
+        /// <param name="enumType">The enum type to list; it has to match T.</param>
+        /// <param name="captionStartIndex">Length of the name prefix to cut off.</param>
+        /// <param name="splitByUpperCase">Whether to split the name into words.</param>
+        /// <param name="splitStr">The text placed between two words.</param>
+        /// <param name="keepUpperCaseRuns">
+        /// Whether a run of uppercase letters counts as one word. It has no effect when
+        /// splitByUpperCase is false.
+        /// </param>
+        public static void FillComboBox(ComboBox comboBox, Type enumType, int captionStartIndex, bool splitByUpperCase, string splitStr, bool keepUpperCaseRuns)
+        {
             string caption;
 
             foreach (object value in Enum.GetValues(enumType))
@@ -116,7 +145,7 @@
                     caption = caption.Substring(captionStartIndex);
 
                 if (splitByUpperCase)
-                    caption = SplitCaptionByUpperCase(caption, splitStr);
+                    caption = SplitCaptionByUpperCase(caption, splitStr, keepUpperCaseRuns);
 
                 // The boxed enum value is cast to T, so enumType has to match T.
                 comboBox.Items.Add(new ComboBoxItem<T>((T)value, caption));
@@ -124,18 +153,19 @@
         }
 
         /// <summary>
-        /// Puts splitStr before every uppercase letter except the first character. For "DarkRed"
-        /// with " ", 'R' at index 4 flushes "Dark " and the tail gives "Dark Red". With "ABc", the
-        /// result is "A Bc".
-        /// </summary>
-        private static string SplitCaptionByUpperCase(string caption, string splitStr)
+        /// Puts splitStr before every uppercase letter that starts a word, except the first
+        /// character. For "DarkRed" with " ", 'R' at index 4 flushes "Dark " and the tail gives
+        /// "Dark Red". With "ABc", the result is "A Bc". Without keepUpperCaseRuns every uppercase
+        /// letter starts a word, so "HTMLText" gives "H T M L Text"; with it, "HTML Text".
+        /// </summary>
+        private static string SplitCaptionByUpperCase(string caption, string splitStr, bool keepUpperCaseRuns)
         {
             StringBuilder builder = new StringBuilder(caption.Length);
             int startIndex = 0;
 
             for (int i = 0; i < caption.Length; i++)
             {
-                if (char.IsUpper(caption, i))
+                if (IsWordStart(caption, i, keepUpperCaseRuns))
                 {
                     if (startIndex < i)
                     {
@@ -159,5 +189,25 @@
 
             return caption;
         }
+
+        /// <summary>
+        /// Tells whether the character at index starts a new word. Only uppercase letters do.
+        /// </summary>
+        private static bool IsWordStart(string caption, int index, bool keepUpperCaseRuns)
+        {
+            if (!char.IsUpper(caption, index))
+                return false;
+
+            if (!keepUpperCaseRuns)
+                return true;
+
+            // The first letter of a run starts a word, e.g. 'H' in "OpenHTML".
+            if (index == 0 || !char.IsUpper(caption, index - 1))
+                return true;
+
+            // Inside a run, only a letter followed by a lowercase one starts a word, e.g. the
+            // second 'T' in "HTMLText". The last character of the caption never does.
+            return index + 1 < caption.Length && char.IsLower(caption, index + 1);
+        }
     }
 }
